Pressing Play while the start scene's intro is still running, or while it is being skipped, starts the play button's exit at once, although the skip has yet to jump to the end pose behind the shutter. The two overlap, and the end pose can put the button back while the player is leaving.

Play should wait until the skip has reached the end pose and only then leave. Pressing Play again while a departure is pending or under way should not start another one. With no skip in progress, the first press should leave immediately, as it does today.

Play checks that no scene is loading and that there is a scene switcher, calls Skip, and in the very next step asks the play button to animate out with GoToScene as its continuation. That is right only if the intro is already over by the time Skip returns. When a skip really starts, it is not over: SkipAnimation only stops the timed steps, and its comment says a subclass hides the jump to the end pose behind a shutter and calls HandleOnShutterAnimatedIn once it is hidden.

So the order of events is wrong. The button begins to leave first, and some time later HandleOnShutterAnimatedIn calls ShowFinalAnimationImmediately. The end pose probably includes the play button standing in its place, so it fights with the exit animation: the button can reappear, and whether the continuation to the next scene survives depends on how the button's animator treats being shown halfway out. That should not be left to chance.

The street start scene takes exactly this route. Its SkipAnimation calls the base method and then hands its shutter a callback that leads to HandleOnShutterAnimatedIn. The base class therefore already sees both ends of a skip: SkipAnimation at the start and HandleOnShutterAnimatedIn when the pose is set. I can track the skip between those two points without any subclass having to change.

isSkippable cannot serve for this. SkipAnimation sets it to false at the start, and it is equally false once the intro has ended normally, so it cannot tell a skip in progress from a finished intro. The difference matters because a press on the button during the intro probably starts the skip on touch down, through the general touch listener, and reaches Play only on release. By then isSkippable is false and Skip does nothing, yet the shutter may still be closing. I need a separate isSkipping state, set in SkipAnimation and cleared in HandleOnShutterAnimatedIn after the pose is in place.

With that in hand, Play records the request, calls Skip, and then tries to leave. The attempt, LeaveIfRequested, does nothing while isSkipping is true, and HandleOnShutterAnimatedIn makes the same attempt once the pose is set. The request flag is cleared on the way out, so the two attempts cannot both act. This also covers a subclass without a real shutter that calls HandleOnShutterAnimatedIn synchronously from its SkipAnimation: the departure then happens inside Skip, and the second attempt in Play finds nothing pending.

One alternative is to pass the departure to SkipAnimation as its OnAnimationSkippingInProgress argument. That handles a skip started by Play itself, but not one that a touch has already started, because its callbacks are fixed by then. Ignoring Play during the intro would also avoid the overlap, but Play calls Skip on purpose, so pressing it early is clearly meant to take the player on. Waiting keeps that meaning and only corrects the timing.

Take Play called with isSkippable true. Today SkipAnimation runs, isSkippable becomes false, AnimateOut starts immediately, and the end pose is applied afterwards on top of it. With the new order, isPlayRequested and isSkipping are both true when Skip returns, so nothing leaves yet; when the shutter reports in, the pose is set, isSkipping becomes false, and AnimateOut is called once on a button that stays put. Now take two calls after the intro has ended, with no scene loading yet. Today each reaches AnimateOut, so the button gets two exits and two GoToScene continuations. With isLeaving set by the first call, the second returns at the top of Play.

Deferring the departure opens a gap in which another scene load could begin, so the loading check has to be repeated when the request is finally carried out. If something is loading by then, the request is dropped, which matches what Play does with a press made during a load. In HandleOnShutterAnimatedIn the OnAnimationSkippingInProgress callback still runs right after the pose, and the pending departure follows it, so whoever asked for the skip finishes its own work before the button moves.

Initialize has to clear all three states along with isSkippable, otherwise a scene object that is initialized again could refuse every press. The price of the approach is that a subclass which starts a skip through the base method and never calls HandleOnShutterAnimatedIn would hold Play back for good. The comment on SkipAnimation already requires that call, but I want the comment to say that a pending play depends on it, and any other subclasses still have to be checked for it.

Tests should pin down that Play during the intro does not call AnimateOut before HandleOnShutterAnimatedIn and calls it exactly once afterwards, and that the same holds when the skip was under way before Play. Further cases are a synchronous skip, several presses during one skip, a second press during the exit, a load that begins while the shutter closes, and a plain press after the intro, which should leave without waiting.

@@ -30,6 +30,21 @@
 
     private bool isListeningToTouch;
 
+    /// <summary>
+    /// A skip has begun and the end pose has not been set yet.
+    /// </summary>
+    private bool isSkipping;
+
+    /// <summary>
+    /// Play was asked for and has not been carried out yet.
+    /// </summary>
+    private bool isPlayRequested;
+
+    /// <summary>
+    /// The player is on the way to the next scene.
+    /// </summary>
+    private bool isLeaving;
+
     protected virtual void Start()
     {
         Initialize();
@@ -61,6 +76,9 @@
     public virtual void Initialize()
     {
         isSkippable = false;
+        isSkipping = false;
+        isPlayRequested = false;
+        isLeaving = false;
 
         if (playButtonReceiver != null)
         {
@@ -133,17 +151,40 @@
     }
 
     /// <summary>
-    /// Leaves for the next scene once the play button has gone; ignored while a scene loads.
+    /// Leaves for the next scene once the play button has gone; a skip in progress reaches the
+    /// end pose first. Ignored while a scene loads or when the player is already leaving.
     /// </summary>
     public void Play()
     {
-        if (TownLoader.IsLoading() || sceneSwitcher == null)
-        {
-            return;
-        }
-
+        if (isLeaving || TownLoader.IsLoading() || sceneSwitcher == null)
+        {
+            return;
+        }
+
+        isPlayRequested = true;
         Skip();
-
+        LeaveIfRequested();
+    }
+
+    /// <summary>
+    /// Carries out a pending play, unless a skip still has to set the end pose; it is then
+    /// carried out by HandleOnShutterAnimatedIn.
+    /// </summary>
+    private void LeaveIfRequested()
+    {
+        if (!isPlayRequested || isSkipping)
+        {
+            return;
+        }
+        isPlayRequested = false;
+
+        // A load may have begun while the shutter was closing.
+        if (TownLoader.IsLoading())
+        {
+            return;
+        }
+
+        isLeaving = true;
         if (animatorPlayButton != null)
         {
             animatorPlayButton.AnimateOut(sceneSwitcher.GoToScene);
@@ -156,23 +197,31 @@
 
     /// <summary>
     /// Stops the intro's timed steps; a subclass hides the jump to the end pose (a shutter) and
-    /// calls HandleOnShutterAnimatedIn while it is hidden.
+    /// calls HandleOnShutterAnimatedIn while it is hidden. A play asked for in the meantime waits
+    /// for that call.
     /// </summary>
     protected virtual void SkipAnimation(Action OnAnimationSkippingInProgress, Action OnAnimationSkipped)
     {
         isSkippable = false;
+        isSkipping = true;
         ListenToTouch(false);
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Sets the end pose while it is hidden, which ends the skip; a pending play then leaves.
+    /// </summary>
     protected void HandleOnShutterAnimatedIn(Action OnAnimationSkippingInProgress)
     {
         ShowFinalAnimationImmediately();
+        isSkipping = false;
 
         if (OnAnimationSkippingInProgress != null)
         {
             OnAnimationSkippingInProgress();
         }
+
+        LeaveIfRequested();
     }
 
     /// <summary>
